A menu panel can come back in the wrong state after an earlier slide. If it last left through the top or bottom, showing it again, or sliding it in sideways, leaves it displaced vertically. If it left faded out, a plain Show leaves it practically transparent. Changing slide direction midway strands the other axis, and repeating a non-resetting scroll-in on an open menu makes it blink out. Showing a menu must always leave it in place and opaque, and a non-resetting scroll-in on an open menu must carry on from its current fade as well as its position.

A panel's visible state here is three numbers: the anchor's X offset, its Y offset and the panel alpha. Every slide moves one offset and the alpha, and the next transition inherits whatever the last one left. The trouble is that the code bringing a panel back does not restore all three.

Show is the clearest case. After activating the panel it calls OnPanelXScrollInOutUpdate(0) and stops there, with a comment saying that a panel left off screen by a scroll-out reappears in place. That holds only for a sideways exit, and only for position. The comment in Hide admits the gap: Show later resets just the X offset, while the scroll-in methods also reset alpha.

Take a panel width of 1080. ScrollOutToTop has the positive width as its target, as the comment in ScrollInFromTop notes, so a menu that leaves that way is parked at Y 1080. Calling Show sets X to 0 and leaves Y at 1080, so the menu counts as showing while its panel sits a full width too high. With the new lines Show also returns Y to 0 and sets alpha to 1, so the panel stands at (0, 0) and is opaque.

Alpha has the same hole on a left exit. The comment on panelCurrentAlpha calls alphaMin the faded-out level for left scroll-outs, so after one the panel's alpha is alphaMin. A plain Show then gives the right position and a panel nobody can see. Setting alpha through OnPanelAlphaInOutUpdate(1) fixes that and keeps the recorded value in step with the panel. It also covers Show arriving during a slide-in, where the cancelled fade would otherwise freeze at a partial value.

This matters in ordinary navigation. The main controller returns to a previous menu with ScrollInFromLeft(true), and some menus can be swiped out through the top or bottom. ScrollInFromLeft relies on Show for its clean-up and itself touches only X, so a menu dismissed upwards and reopened that way slides in at the wrong height.

Fixing Show alone is not enough, because the scroll-ins call it only when the menu is not already showing. Suppose a slide from the top has reached Y 600 when ScrollInFromLeft(true) is called. The menu already counts as showing, so Show is skipped, the vertical tween is cancelled, and nothing moves Y again. Today the panel starts at X -1080 with Y still at 600 and comes to rest 600 pixels too high. So each scroll-in has to settle the axis it does not animate: Y for left and right, X for top and bottom. The panel snaps on that axis rather than gliding, which I accept for an interrupted transition.

For Y I don't want an unconditional reset. A menu that never slides vertically may have a Y offset chosen in the scene, and nothing here disturbs it today. SettleVerticalOffset therefore acts only when panelCurrentYPos is non-zero, meaning that a vertical slide has written it. Vertical scroll-ins already target 0, so for a panel that has used them 0 is the resting place. X needs no such care, because Show already forces it to 0 every time, so the top and bottom scroll-ins can simply call OnPanelXScrollInOutUpdate(0).

The other half of the problem is the fade on a repeated call. In the left, top and bottom scroll-ins the off-screen jump depends on resetToOffscreenPosFirst or hasToBeResetToBasePos, but mainPanel.alpha = alphaMin runs regardless. A lift pop-up calls ScrollInFromTop(false), which I read as asking not to restart when it is already open. With the pop-up at Y 0 and alpha 1 and the base flag already cleared, today's lines keep Y at 0 but drop alpha to alphaMin, so the pop-up vanishes and fades back in where it stands. With the new lines Y stays 0 and alpha stays 1.

The natural home for the alpha assignment is therefore the same condition that moves the panel off screen. In all three methods that condition appears twice, before and after MainMenuPanelGO.SetActive (true), and the two blocks write the same offset again. I fold them into one restart block after the activation, so that there is a single point where a panel becomes both faded and off screen. The early alpha assignment in ScrollInFromLeft has to go too, since it runs before anything has decided whether this is a restart.

Folding must not shift where the tweens begin. For left and top, the second block ends by storing the exact width in the current position, while the anchor holds the floored value. One call to the update method already does both: for a width of 540.6, OnPanelXScrollInOutUpdate leaves the anchor at -541 and panelCurrentXPos at -540.6. The bottom case is different, because it deliberately starts its tween from minus GetTargetPanelHeight after placing the anchor at minus the width. I keep that order and that value; whether the start distance is ideal is a separate question.

Order within the methods matters. Show now makes the panel opaque, so the restart block has to come after it, otherwise a scroll-in would begin fully visible. Between Show and the restart the alpha is briefly 1, but both run in the same call, so no frame should be drawn in between. A hidden menu always goes through a restart, because Show sets hasToBeResetToBasePos, so its entrance still begins at alphaMin. ScrollInFromRight always restarts and already sets alpha after its Show call, so it only needs Y settled.

I considered resetting everything in Hide instead. It looks tidy, but a running scroll-out can be cancelled before its completion ever hides the panel, so the state would still leak into whatever comes next. Some menus also override Hide. Restoring on the way in covers both finished and interrupted exits. I also considered making Show reset Y unconditionally, and rejected that because of the scene-authored offsets.

No signature changes, so menus that override these methods or call base.Show() keep compiling. What they will notice is that the panel is opaque and vertically settled once base.Show() returns, and that a non-resetting scroll-in on an open menu no longer blinks. A subclass that sets its own alpha before calling base.Show() would lose that value; I think that is unlikely, but it is worth checking.

Tests should pin the three numbers after each path: a top exit followed by Show gives offsets of 0 and alpha 1; a left exit followed by Show gives alpha 1; a slide from the top interrupted by ScrollInFromLeft ends with Y at 0. Calling ScrollInFromTop(false) on an open menu should leave alpha at 1 immediately afterwards, while ScrollInFromTop(true) should still drop it to alphaMin with Y at the panel width. One more case should give a menu an authored Y offset, show it without any vertical slide, and check that the offset survives.

@@ -56,7 +56,8 @@
 	public float panelCurrentYPos;
 	/// <summary>
 	/// Starts at alphaMin, a tiny non-zero value. It is the faded-out level for left scroll-outs
-	/// and the starting alpha for scroll-ins.
+	/// and the starting alpha for scroll-ins that start off screen. A scroll-in that continues
+	/// from the current offset also continues from the current alpha.
 	/// </summary>
 	private float panelCurrentAlpha = alphaMin;
 
@@ -116,9 +117,11 @@
 		MainMenuPanelGO.SetActive (true);
 		
 		PrepMainPanelRef();
-		// Resets the horizontal anchor offset to 0, so a panel left off screen by a scroll-out
-		// reappears in place.
+		// Undoes whatever an earlier slide left behind on either axis and in the fade, so a panel
+		// that scrolled out on any side, or was interrupted, reappears in place and opaque.
 		OnPanelXScrollInOutUpdate(0);
+		SettleVerticalOffset();
+		OnPanelAlphaInOutUpdate(1);
 
 		if (firstShowingBase)
 		{
@@ -159,9 +162,19 @@
 		
 		isShowing = false;
 
-		// Only the panel object is deactivated. Show later resets just the X offset, while the
-		// scroll-in methods also reset alpha.
+		// Only the panel object is deactivated. Its offsets and alpha stay as the last slide left
+		// them until Show puts them back.
 		MainMenuPanelGO.SetActive (false);
+	}
+
+	/// <summary>
+	/// Returns the vertical anchor offset to 0 if a vertical slide has moved it. A panel that has
+	/// never slid vertically keeps the Y offset it was given in the scene.
+	/// </summary>
+	private void SettleVerticalOffset()
+	{
+		if (panelCurrentYPos != 0)
+			OnPanelYScrollInOutUpdate(0);
 	}
 
 	protected virtual void Start()
@@ -413,6 +426,9 @@
 			Show ();
 		}
 
+		// A vertical slide cancelled above would otherwise leave the panel part way up or down.
+		SettleVerticalOffset();
+
 		// Starts one panel width to the right and fades from alphaMin to 1 while sliding to 0. It
 		// does not consult hasToBeResetToBasePos.
 		mainPanel.alpha = alphaMin;
@@ -446,44 +462,33 @@
 		LeanTween.cancel(gameObject);
 
 		PrepMainPanelRef();
-		mainPanel.alpha = alphaMin;
 		MainMenuPanelGO.SetActive (true);
 
-		// Show activates the panel and resets the X offset to 0, so the reset blocks below must
-		// run after it to move the panel back off screen.
+		// Show activates the panel, makes it opaque and resets its offsets, so the restart below
+		// must run after it to fade the panel out and move it back off screen.
 		if (!IsShowing ())
 		{
 			
 			Show ();
 		}
 
-		mainPanel.alpha = alphaMin;
-
-		// Without a reset, the tween starts from the anchor's current offset. That happens only
+		// A vertical slide cancelled above would otherwise leave the panel part way up or down.
+		SettleVerticalOffset();
+
+		// Without a restart, the tweens start from the current offset and alpha. That happens only
 		// when the menu was already showing, because Show sets hasToBeResetToBasePos.
 		panelCurrentXPos = panelMainAnchor.pixelOffset.x;
 		panelTargetXPos = 0;
 
-
-		//set to -GetTargetPanelWidth immediately if the flag is true, or if hasToBeResetToBasePos (that means it jsut did a scroll out)
+		MainMenuPanelGO.SetActive (true);
+
+		//start faded out and off screen only if the flag is true, or if hasToBeResetToBasePos (that means it was just shown or hidden)
 		if (resetToOffscreenPosFirst || hasToBeResetToBasePos)
 		{
-			panelCurrentXPos= -GetTargetPanelWidth();
-			OnPanelXScrollInOutUpdate(-GetTargetPanelWidth ());
-			panelCurrentXPos = panelMainAnchor.pixelOffset.x;
-		}
-			
-		MainMenuPanelGO.SetActive (true);
-
-		//reset pos only if we are going to need to do a scroll- otherwise the next one will tween
-		if (resetToOffscreenPosFirst || hasToBeResetToBasePos)
-		{
-			OnPanelXScrollInOutUpdate(-GetTargetPanelWidth ());
-			panelCurrentXPos = panelMainAnchor.pixelOffset.x;
-			OnPanelXScrollInOutUpdate(-GetTargetPanelWidth ());
+			mainPanel.alpha = alphaMin;
 			// The tween start is the exact negative width rather than the floored anchor value,
 			// for example -540.6 rather than -541.
-			panelCurrentXPos = -GetTargetPanelWidth ();
+			OnPanelXScrollInOutUpdate(-GetTargetPanelWidth ());
 		}
 
 
@@ -519,31 +524,22 @@
 			Show ();
 		}
 		
-		mainPanel.alpha = alphaMin;
+		// A horizontal slide cancelled above would otherwise leave the panel part way across.
+		OnPanelXScrollInOutUpdate(0);
 		
 		panelCurrentYPos = panelMainAnchor.pixelOffset.y;
 		
 		panelTargetYPos = 0;
 		
-		//set to -GetTargetPanelWidth immediately if the flag is true, or if hasToBeResetToBasePos (that means it jsut did a scroll out)
+		MainMenuPanelGO.SetActive (true);
+		
+		//start faded out and off screen only if the flag is true, or if hasToBeResetToBasePos (that means it was just shown or hidden)
 		if (resetToOffscreenPosFirst || hasToBeResetToBasePos)
 		{
+			mainPanel.alpha = alphaMin;
 			// The top scroll-in starts one panel width above, at positive Y, mirroring
 			// ScrollOutToTop's target.
-			panelCurrentYPos = GetTargetPanelWidth();
 			OnPanelYScrollInOutUpdate(GetTargetPanelWidth ());
-			panelCurrentYPos = panelMainAnchor.pixelOffset.y;
-		}
-		
-		MainMenuPanelGO.SetActive (true);
-		
-		//reset pos only if we are going to need to do a scroll- otherwise the next one will tween
-		if (resetToOffscreenPosFirst || hasToBeResetToBasePos)
-		{
-			OnPanelYScrollInOutUpdate(GetTargetPanelWidth ());
-			panelCurrentYPos = panelMainAnchor.pixelOffset.y;
-			OnPanelYScrollInOutUpdate(GetTargetPanelWidth ());
-			panelCurrentYPos = GetTargetPanelWidth ();
 		}
 		
 		hasToBeResetToBasePos = false;
@@ -571,27 +567,19 @@
 			Show ();
 		}
 
-		mainPanel.alpha = alphaMin;
+		// A horizontal slide cancelled above would otherwise leave the panel part way across.
+		OnPanelXScrollInOutUpdate(0);
 
 		panelCurrentYPos = panelMainAnchor.pixelOffset.y;
 
 		panelTargetYPos = 0;
 
-		//set to -GetTargetPanelWidth immediately if the flag is true, or if hasToBeResetToBasePos (that means it jsut did a scroll out)
+		MainMenuPanelGO.SetActive (true);
+
+		//start faded out and off screen only if the flag is true, or if hasToBeResetToBasePos (that means it was just shown or hidden)
 		if (resetToOffscreenPosFirst || hasToBeResetToBasePos)
 		{
-			panelCurrentYPos = -GetTargetPanelWidth ();
-			OnPanelYScrollInOutUpdate(-GetTargetPanelWidth ());
-			panelCurrentYPos = panelMainAnchor.pixelOffset.y;
-		}
-		
-		MainMenuPanelGO.SetActive (true);
-
-		//reset pos only if we are going to     need to do a scroll- otherwise the next one will tween
-		if (resetToOffscreenPosFirst || hasToBeResetToBasePos)
-		{
-			OnPanelYScrollInOutUpdate(-GetTargetPanelWidth ());
-			panelCurrentYPos = panelMainAnchor.pixelOffset.y;
+			mainPanel.alpha = alphaMin;
 			OnPanelYScrollInOutUpdate(-GetTargetPanelWidth ());
 			// The tween starts at minus GetTargetPanelHeight, half the panel's height, so its
 			// first update moves the anchor from minus the width to that value.
